Opening a waybill PDF always writes to the same file in the temp folder. If the user still has that waybill open in a viewer that locks its file, asking for the PDF again fails at the write, and nothing opens. The freshly downloaded waybill should open anyway, without the user having to find and close the earlier window. Real write failures must still be reported.

ShowPdf picks one file name per waybill, puts it in the temp folder and calls File.WriteAllBytes on it before OpenFile. The comment above the name says that a later download overwrites the earlier one. That holds only while nobody has the earlier file locked. On Windows some PDF viewers keep the document open without sharing it for writing, so the second write throws an IOException, OpenFile is never reached and control goes to the catch. Both the journal's PDF button and the PDF choice offered for a document end up here, so asking twice for the same waybill is an ordinary thing to do.

I could open the existing file when the write is refused, but a waybill can change between two downloads, and the user would then be looking at an old printout believing it is new. I could also give every download a unique name, but that leaves a new file in the temp folder each time, even where overwriting works. So I keep the plain name as the first choice and move to a numbered one only when the target is an existing file that cannot be written. The writing goes into a small helper, WriteToTemp, which returns the path it really used, so OpenFile gets the right file.

The helper must not treat every IOException as a lock. A full disk or a missing folder raises the same type, and trying more names would only delay the error. I therefore check whether the file exists before writing and retry only if it did. Checking afterwards would mislead, because a failed write can leave a new, incomplete file behind. The retries also need an end, so I stop at ten names and let the last exception through to the same catch. An UnauthorizedAccessException is not an IOException and passes straight through, as it does now.

Take id 42 with an empty waybill number, which gives RSGE-42.pdf. With no such file, or one that is not locked, the present lines and the new ones both write RSGE-42.pdf and open it. With RSGE-42.pdf locked by a viewer, the present lines throw and open nothing, while the new ones write RSGE-42 (2).pdf and open that. If the second is locked too, the third is RSGE-42 (3).pdf. Once the first viewer is closed, the next download goes back to the plain name. The space in the numbered names is harmless, since OpenFile already passes a path with spaces as one argument. The comment about overwriting needs the exception added.

A test should hold the plain file open with FileShare.None and check that the numbered file has the new bytes and the held one is untouched. It should also check that an unlocked file is overwritten in place, and that a failure on a file that did not exist is thrown at once. Two downloads starting at the same instant can still collide on a new file; I accept that, because it fails no worse than today.

@@ -159,7 +159,7 @@
 
             // The client, id and file name are captured before the task starts, so the background
             // code never reads the row. For example, an empty number and id 42 give RSGE-42.pdf in
-            // the temp folder, and a later download overwrites it.
+            // the temp folder, and a later download overwrites it unless a viewer still locks it.
             RsGeClient client = RsGeConfig.Current.CreateClient();
             long waybillId = row.WaybillId;
             string fileName = "RSGE-" + (string.IsNullOrEmpty(row.WaybillNumber) ? waybillId.ToString() : row.WaybillNumber) + ".pdf";
@@ -174,8 +174,7 @@
                     if (content.Length == 0)
                         throw new RsGeException(0, Translator.GetString("RS.GE returned an empty document."));
 
-                    string path = Path.Combine(Path.GetTempPath(), fileName);
-                    File.WriteAllBytes(path, content);
+                    string path = WriteToTemp(fileName, content);
                     OpenFile(path);
                 }
                 catch (Exception ex)
@@ -188,6 +187,35 @@
                     PresentationDomain.Invoke(delegate { Message.ShowDialog(Title, null, ex.Message, "Warning.png", MessageButtons.OK); }, false, false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes the content to the temp folder and returns the path used. When an earlier copy
+        /// is locked by a viewer, a numbered name such as "RSGE-42 (2).pdf" is used instead.
+        /// </summary>
+        private static string WriteToTemp(string fileName, byte[] content)
+        {
+            const int maxCopies = 10;
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            for (int copy = 1; ; copy++)
+            {
+                string copyName = copy == 1 ? fileName : string.Format("{0} ({1}){2}", name, copy, extension);
+                string path = Path.Combine(Path.GetTempPath(), copyName);
+                // Checked before the write, as a failed write can leave a new file behind.
+                bool existed = File.Exists(path);
+                try
+                {
+                    File.WriteAllBytes(path, content);
+                    return path;
+                }
+                catch (IOException) when (existed && copy < maxCopies)
+                {
+                    // The existing file is most likely open in a viewer, so the next name is
+                    // tried. A failure on a new file, such as a full disk, is not caught here.
+                }
+            }
         }
 
         /// <summary>
